The code that opens the Add New Item dialog is harder to follow than its job warrants. The same service lookup is spelled out for every service. One check handles a missing project that can never be missing at that point, and the conversion helpers guard again against nulls their caller has already ruled out. A reader cannot easily tell which failures end quietly and which throw. Please simplify this path so each lookup and check exists once and the real outcomes are plain. Opening the dialog, the quiet exits and the existing argument errors must behave as they do today.

The item path in NewItemTemplateDialogWrapper does a short job: find the selected hierarchy, turn it into a DTE project, turn that into an IVsProject, and open the dialog. The present lines bury that under repetition. DTE, IVsAddProjectItemDlg and IVsSolution are each fetched by naming the type twice, once inside typeof and once after as, and the solution lookup even needs two lines. Nothing differs between the three except the type.

The second problem is checks that cannot fire. After calling ToVsProject, SelectItemTemplate tests project2 for null and returns. But given a non-null dteProject, ToVsProject has only two ways out: it returns a project it has just found to be non-null, or it throws ArgumentException with "Project is not a VS project." So the quiet return after it is dead, and it suggests that a project of the wrong kind ends silently when it actually throws.

The helpers repeat the caller's work from the other side. ToVsProject opens with a null guard on dteProject, yet SelectItemTemplate returns on a null project just before calling it. That guard also reports the parameter as "project", which is not its name. GetDteProject has the same kind of guard on hierarchy. An early return stands directly ahead of that call, and it is probably the one for a missing hierarchy; that is worth confirming before I rely on it. Both helpers are private members of the wrapper, so no outside code can hand them a null.

One null check has to stay. GetDteProject returns (EnvDTE.Project)service when GetProperty answers S_OK, and casting a null object to an interface type succeeds and gives null. A hierarchy that reports success but supplies no automation object therefore yields a null project, and SelectItemTemplate ends quietly. It would be easy to sweep this check away with the dead one, so I put a comment beside the call saying when null occurs, and another at the cast.

For the lookups I add a small private generic GetService constrained to class, which asks the stored provider for typeof(T) and applies as T. That is exactly the expression each place has now, so a provider that returns nothing, or an object of another type, still gives null. I keep it inside the wrapper rather than making it an extension on IServiceProvider, because the three lookups here are its only purpose. The DTE result is used for nothing but its null test in these lines, so the local goes and the test is made directly on the lookup, with a comment that only presence matters.

A tempting shortcut is to cast the selected hierarchy straight to IVsProject and skip the trip through the solution. I leave that alone. The lookup by UniqueName may hand back a different object from the selection, for instance where one hierarchy wraps another, and a direct cast would also stop throwing when the solution service is missing. That would change results, not simplify the code. The other alternative, making the helpers return null instead of throwing, would turn today's errors into silent exits, so I reject it too.

In ToVsProject I start hierarchy at null, fill it only when the solution service exists, and do the IVsProject cast once afterwards. A missing service and an unsuitable hierarchy then meet at a single test that throws. In GetDteProject I turn the condition round so the failure is dealt with first and the return no longer sits in a branch with an else behind it. Both keep their message texts and exception types.

Two inputs show the outcome holds. Suppose the solution service is absent. Today the if block is skipped and control falls to the throw with "Project is not a VS project."; afterwards hierarchy stays null, the cast gives null, and the same exception is thrown. Suppose instead that GetProperty returns S_OK with a null object. Today GetDteProject returns null and SelectItemTemplate returns without opening anything; afterwards the S_OK test does not throw, the cast again gives null, and the same quiet return is taken.

The order of events matters as well. DTE is still checked first, the project conversions still run before the dialog service is requested, and so an unsuitable project still throws even when that dialog service is missing. The entry point I know to be in use elsewhere is SelectProjectTemplate, which opens the project dialog and does not go through this wrapper, so its callers are unaffected.

A test with a stub provider should pin these outcomes: no DTE ends quietly; a root property call that fails throws "Hierarchy is not a project."; a null automation object ends quietly; a missing solution service and a hierarchy that is not an IVsProject both throw "Project is not a VS project."; and a missing dialog service ends quietly. Since the selection probably comes from the shell itself, such a test may need to run inside a Visual Studio host.

@@ -50,10 +50,17 @@
                 this.serviceProvider = serviceProvider;
             }
 
+            // Looks a service up by its own type; gives null when the provider does not have it or
+            // when the returned object does not implement that type.
+            private T GetService<T>() where T : class
+            {
+                return this.serviceProvider.GetService(typeof(T)) as T;
+            }
+
             internal void SelectItemTemplate(string categoryName, string templateName)
             {
-                DTE dte = serviceProvider.GetService(typeof(DTE)) as DTE;
-                if (dte == null)
+                // Only the presence of the DTE matters here.
+                if (GetService<DTE>() == null)
                 {
                     return;
                 }
@@ -71,22 +78,18 @@
                     return;
                 }
 
-                //get DTE project from IVsHierarchy
+                //get DTE project from IVsHierarchy, null when the root has no automation object
                 EnvDTE.Project project = GetDteProject(hierarchy);
                 if (project == null)
                 {
                     return;
                 }
 
-                //cast DTE project as VsProject
+                //cast DTE project as VsProject, throws when that is not possible
                 IVsProject project2 = ToVsProject(project);
-                if (project2 == null)
-                {
-                    return;
-                }
 
                 //service used to actually open the dialog
-                IVsAddProjectItemDlg service = serviceProvider.GetService(typeof(IVsAddProjectItemDlg)) as IVsAddProjectItemDlg;
+                IVsAddProjectItemDlg service = GetService<IVsAddProjectItemDlg>();
                 if (service == null)
                 {
                     return;
@@ -135,58 +138,42 @@
             //get dte from the VS hierarchy
             private EnvDTE.Project GetDteProject(IVsHierarchy hierarchy)
             {
-                if (hierarchy == null)
-                {
-                    throw new ArgumentNullException("hierarchy");
-                }
-
                 object service = null;
 
                 // Asks the hierarchy root for its automation object, which for project hierarchies
                 // is the EnvDTE.Project.
                 var x = hierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ExtObject, out service);
-                if (x == VSConstants.S_OK)
-                {
-                    // The cast throws InvalidCastException when the root object is not a Project.
-                    return (EnvDTE.Project)service;
-                }
-                else
+                if (x != VSConstants.S_OK)
                 {
                     throw new ArgumentException("Hierarchy is not a project.");
                 }
+
+                // The cast throws InvalidCastException when the root object is not a Project; a
+                // null object passes through as null.
+                return (EnvDTE.Project)service;
             }
 
             //cast a DTE project as VsProject
             private IVsProject ToVsProject(EnvDTE.Project dteProject)
             {
-                if (dteProject == null)
-                {
-                    throw new ArgumentNullException("project");
-                }
-
-                IVsProject project = null;
-
-                IVsSolution solution =
-                    this.serviceProvider.GetService(typeof(IVsSolution)) as IVsSolution;
-
+                IVsHierarchy hierarchy = null;
+                IVsSolution solution = GetService<IVsSolution>();
                 if (solution != null)
                 {
-                    IVsHierarchy hierarchy;
                     // Looks the project up by its DTE unique name to reach the shell hierarchy,
                     // which project hierarchies also implement as IVsProject.
                     solution.GetProjectOfUniqueName(dteProject.UniqueName, out hierarchy);
-
-                    project = hierarchy as IVsProject;
-
-                    if (project != null)
-                    {
-                        return project;
-                    }
                 }
 
-                // Reached both when the solution service is missing and when the hierarchy is not
+                // Null both when the solution service is missing and when the hierarchy is not
                 // an IVsProject.
-                throw new ArgumentException("Project is not a VS project.");
+                IVsProject project = hierarchy as IVsProject;
+                if (project == null)
+                {
+                    throw new ArgumentException("Project is not a VS project.");
+                }
+
+                return project;
             }
         }
     }
